The dine-in guest picker cannot offer a number above 20. When it opens for a larger party, the count is silently cut to 20, so guests 21 and up cannot be picked and nothing tells the user that they are missing. The picker also overwrites the party size that the caller gave it.

Every guest number up to the party size should be reachable by tapping, with a clear indication of which numbers are on screen and how many there are in all. Parties of 20 or fewer should see the same screen as today, and the caller's number should be left alone.

The limit sits in one statement of ShowButt: if numperson is above 20, it is set to 20, and the loop then builds one button for each number from 1 to numperson. The clamp keeps the grid to a size the window can hold, but it does so by discarding the guests that do not fit. Nothing on the form says that this has happened.

Take a party of 25. Under the present lines numperson becomes 20, the loop runs from 1 to 20, and guests 21 to 25 have no button. The user can only pick a wrong number or leave the dialog another way. A party of 6 is unaffected, because the clamp does not fire and six buttons appear.

This matters because of how the dialog is used. The order form sets numperson, and then takes getvalue() as the guest number it is working on. So the number is not only a head count; it identifies one guest at the table. Being unable to reach guest 23 means that guest cannot be chosen through this dialog at all.

The clamp has a second effect. It writes to numperson, which is a public field that belongs to the caller's side of the exchange. Anyone reading it after the form has loaded gets 20 instead of 25. The known caller only sets it, so I expect no one to depend on the overwritten value, but a dialog should not alter its own input, and the new total display needs the true figure anyway.

The simplest idea is to delete the clamp and let the grid grow. That fails on layout: the position is computed from i-1 with a row pitch of 90, so button 21 gets row 5 and a top of 15 + 450 = 465. That is below the Cancel button's own starting line of about 440, so it would probably fall outside the panel. Enlarging the window only moves the limit to another number.

A scrolling panel is another option, but this is a screen for tapping, with buttons of 130 by 80, and a narrow scroll bar is a poor target next to them. Pages suit it better. The existing 20 becomes the page size, so the grid a user already knows stays as it is, and two large buttons move between pages.

For state I keep the first guest number of the current page in firstguest rather than a page index. The last number is then the smaller of numperson and firstguest + PageSize - 1, and the loop runs between the two. Moving is a matter of adding or subtracting PageSize. There is no page count to calculate, and so no rounding to get wrong for an exact multiple such as 40.

The position has to follow the page and not the number. I take slot as i - firstguest and feed it to the same column and row arithmetic. For guest 6 on the first page the slot is 5, which gives left 147 and top 105, exactly what i-1 gives today. Guest 25 on the second page has slot 4, so it lands in column 0 of row 1, at left 7 and top 105.

With 25 guests the first page therefore shows 1 to 20, with the text "1 - 20 / 25", Prev disabled and Next enabled. After Next, the page holds 21 to 25, the text reads "21 - 25 / 25", and the enabled states swap. Tapping 23 goes through the existing click handler, which parses the button's text, so getvalue() returns 23 without any change there.

Since Prev is only enabled when firstguest is above 1, and Next only when the last number is below numperson, the click handlers need no bounds checks of their own. With exactly 20 guests the paging controls stay hidden, and with 21 they appear and the second page has one button. For 0 or a negative number, the last guest is below the first, the loop builds nothing, and the paging controls stay hidden as well, so Cancel is all that remains, as now.

Rebuilding the grid becomes a repeated operation instead of something done on Load. Clearing the panel's Controls collection detaches the buttons but does not dispose them, which would leave a batch of up to 20 behind on every page turn. Disposing each child instead releases it and also takes it out of its parent, so a loop that disposes the first child until none are left empties the panel. It is safe here because the paging buttons are not inside that panel, so no button disposes itself during its own click.

Load sets firstguest back to 1 before it builds the grid. For a fresh form this repeats the initial value, but if a form instance is shown a second time it must open on the first page rather than wherever the previous user stopped, especially if the new party is smaller. The starting value of 1 for the result is left as it is, so closing the window without a choice behaves as before.

The new controls go in the bottom row to the left of Cancel, with the same height and colour and the same vertical position. Prev ends at 150, Next runs from 163 to 290, and the range text from 303 to 419, which stays clear of Cancel at 425. All three start hidden in the form's setup code, and ShowPaging decides on visibility each time the grid is built. The comments that describe a limit of 20 and an overwritten field become false and have to be rewritten too.

A test should open the form with 6, 20, 21, 25 and 40 guests. The first two must show no paging controls, and 6 must keep its current positions. For 25 it should go forward and back, check that each page holds the right numbers, pick 23 and get 23, and confirm that numperson is still 25. For 40, Next must be disabled on the second page. One thing that still has to be checked by hand is whether the order code accepts a guest number above 20, since this dialog has never returned one.

@@ -1,7 +1,8 @@
 /*
- * A dialog that lets the user pick a dine-in guest count by tapping one of up to 20 numbered
- * buttons. The caller sets numperson before showing the form, then reads getvalue() after it
- * closes. On Load, ShowButt builds the buttons in a four-column grid. A numbered tap stores its
+ * A dialog that lets the user pick a dine-in guest count by tapping one of the numbered buttons,
+ * shown up to 20 to a page. The caller sets numperson before showing the form, then reads
+ * getvalue() after it closes. On Load, ShowButt builds the first page in a four-column grid, and
+ * Prev and Next move between pages when there are more than 20. A numbered tap stores its
  * number and closes the form, Cancel stores 0, and closing any other way leaves the starting value
  * of 1.
  */
@@ -27,14 +28,23 @@
             return value;
         }
         /// <summary>
-        /// ShowButt reads this on Load. Values above 20 are clamped and the field is overwritten,
-        /// and 0 or less builds no buttons, leaving only Cancel.
+        /// ShowButt reads this on Load and on every page change, and never writes to it. Values
+        /// above PageSize are spread over several pages, and 0 or less builds no numbered buttons,
+        /// leaving only Cancel.
         /// </summary>
         public int numperson = 1;
         private int value = 1;
 
+        // The most numbered buttons that one page of the grid holds.
+        private const int PageSize = 20;
+        // The guest number on the first button of the current page: 1, 21, 41 and so on.
+        private int firstguest = 1;
+
         private System.ComponentModel.IContainer components = null;
         private Button bncancel;
+        private Button bnprev;
+        private Button bnnext;
+        private Label lbpage;
         private Font BtFont = new Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
 
         public frmEatInNum()
@@ -65,6 +75,8 @@
 
         private void frmEatInNum_Load(object sender, System.EventArgs e)
         {
+            // Always open on the first page, even if this form has been shown before.
+            firstguest = 1;
             ShowButt();
 
         }
@@ -73,22 +85,27 @@
         {
             int buttWidth = 130;
             int buttHeight = 80;
-            // Clearing first means that running this again rebuilds the grid instead of appending
-            // to it.
-            panel1.Controls.Clear();
-            if (numperson > 20) numperson = 20;
+            // Emptying the panel first means that running this again rebuilds the grid instead of
+            // appending to it. Dispose also takes the button out of the panel, so turning pages
+            // leaves no old buttons behind.
+            while (panel1.Controls.Count > 0) panel1.Controls[0].Dispose();
+
+            int lastguest = Math.Min(numperson, firstguest + PageSize - 1);
+            ShowPaging(lastguest);
 
             int left;
             int top;
-            for (int i = 1; i <= numperson; i++)
+            for (int i = firstguest; i <= lastguest; i++)
             {
                 Button mybuton = new Button();
                 mybuton.BackColor = Color.BurlyWood;
 
-                 // Index i-1 picks the column (mod 4) and, by integer division, the row. For
-                 // example, i=6 gives column 1 and left=7+140=147, and row 1 and top=15+90=105.
-                 left = 7 + ((i - 1) % 4 * (buttWidth + 10));
-                 top = 15 + Convert.ToInt32(Math.Floor((double)((i - 1) / 4)) * (buttHeight + 10));
+                 // The slot on the page picks the column (mod 4) and, by integer division, the row.
+                 // For example, i=6 on the first page is slot 5, which gives column 1 and
+                 // left=7+140=147, and row 1 and top=15+90=105. On the second page i=26 goes there.
+                 int slot = i - firstguest;
+                 left = 7 + (slot % 4 * (buttWidth + 10));
+                 top = 15 + Convert.ToInt32(Math.Floor((double)(slot / 4)) * (buttHeight + 10));
 
 
                 // The number is passed as both the second and the third argument, and
@@ -100,6 +117,32 @@
             }
         }
 
+
+        // Shows the paging controls only when the guests don't fit on one page. Prev and Next are
+        // disabled at the ends, so their click handlers need no range checks.
+        private void ShowPaging(int lastguest)
+        {
+            bool paged = numperson > PageSize;
+            bnprev.Visible = paged;
+            bnnext.Visible = paged;
+            lbpage.Visible = paged;
+
+            bnprev.Enabled = firstguest > 1;
+            bnnext.Enabled = lastguest < numperson;
+            lbpage.Text = firstguest.ToString() + " - " + lastguest.ToString() + " / " + numperson.ToString();
+        }
+
+        private void bnprev_Click(object sender, System.EventArgs e)
+        {
+            firstguest -= PageSize;
+            ShowButt();
+        }
+
+        private void bnnext_Click(object sender, System.EventArgs e)
+        {
+            firstguest += PageSize;
+            ShowButt();
+        }
 
         private void Mybuton_click(System.Object sender, System.EventArgs e)
         {
@@ -124,6 +167,9 @@
         {
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.bncancel = new System.Windows.Forms.Button();
+			this.bnprev = new System.Windows.Forms.Button();
+			this.bnnext = new System.Windows.Forms.Button();
+			this.lbpage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//panel1
@@ -147,11 +193,50 @@
 			this.bncancel.UseVisualStyleBackColor = false;
 			this.bncancel.Click += new System.EventHandler(this.bncancel_Click);
 			//
+			//bnprev
+			//
+			this.bnprev.BackColor = System.Drawing.Color.BurlyWood;
+			this.bnprev.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold);
+			this.bnprev.Location = new System.Drawing.Point(23, 440);
+			this.bnprev.Name = "bnprev";
+			this.bnprev.Size = new System.Drawing.Size(127, 71);
+			this.bnprev.TabIndex = 41;
+			this.bnprev.Text = "&Prev";
+			this.bnprev.UseVisualStyleBackColor = false;
+			this.bnprev.Visible = false;
+			this.bnprev.Click += new System.EventHandler(this.bnprev_Click);
+			//
+			//bnnext
+			//
+			this.bnnext.BackColor = System.Drawing.Color.BurlyWood;
+			this.bnnext.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold);
+			this.bnnext.Location = new System.Drawing.Point(163, 440);
+			this.bnnext.Name = "bnnext";
+			this.bnnext.Size = new System.Drawing.Size(127, 71);
+			this.bnnext.TabIndex = 42;
+			this.bnnext.Text = "&Next";
+			this.bnnext.UseVisualStyleBackColor = false;
+			this.bnnext.Visible = false;
+			this.bnnext.Click += new System.EventHandler(this.bnnext_Click);
+			//
+			//lbpage
+			//
+			this.lbpage.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			this.lbpage.Location = new System.Drawing.Point(303, 440);
+			this.lbpage.Name = "lbpage";
+			this.lbpage.Size = new System.Drawing.Size(116, 71);
+			this.lbpage.TabIndex = 43;
+			this.lbpage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbpage.Visible = false;
+			//
 			//frmEatInNum
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(614, 523);
+			this.Controls.Add(this.lbpage);
+			this.Controls.Add(this.bnnext);
+			this.Controls.Add(this.bnprev);
 			this.Controls.Add(this.bncancel);
 			this.Controls.Add(this.panel1);
 			this.Name = "frmEatInNum";
